The ranged-download test only checks an open range that starts at a given byte and runs to the end of the file. Closed ranges (a fixed start and end) and suffix ranges (the last N bytes) are not checked, though a resuming or previewing client may send either. The test should cover both forms, with exact status, Content-Range and bytes, and one of them should be requested by the sender.

The download test sends a 300,000-byte file from a to b and downloads it whole with both users. It then builds an HttpRequestMessage by hand with a Range header of RangeHeaderValue(200_001, null), which is an open range. It expects PartialContent, the Content-Range "bytes 200001-299999/300000", and the body data[200_001..]. Only that one shape of range is checked, and only by the receiver. A Range header can also give both ends, as in bytes=0-99, or only a length from the end, as in bytes=-1000. The server probably handles these through the same range processing, but nothing pins that down, so a change to how ranges are parsed or answered could break either form without any test failing.

Building the request with an object initializer takes a full line, and repeating it three times would bury the assertions. I would rather add a small static helper next to InitAsync and ChunkAsync. It takes the client, the file id and the two nullable ends, and passes them straight to RangeHeaderValue, so null for either end gives an open range on that side. The existing open-range request moves onto this helper. Its assertions stay exactly as they are, so no check gets weaker. I keep the whole range logic inside this one test instead of writing a new test method. The 300,000-byte file is already sent there, and sending another would only slow the class down.

Here are the expected values for the two new cases. RangeAsync(b, id, 0, 99) sends bytes=0-99. Both ends are inclusive, so the response should be PartialContent with "bytes 0-99/300000" and exactly data[..100], which is 100 bytes. RangeAsync(a, id, null, 1_000) sends bytes=-1000, the last thousand bytes. Since 300,000 minus 1,000 is 299,000, the Content-Range should be "bytes 299000-299999/300000" and the body data[^1000..]. Today neither request is made, so neither result is checked. The open case still expects "bytes 200001-299999/300000".

I make the suffix request as a, the sender. The whole-file download already shows the sender may download, but ranged reads by the sender go through the same access check, and covering them costs nothing. The outsider c still gets NotFound at the end, unchanged. I leave out unsatisfiable ranges, such as a start past the end of the file. The status for those depends on how the server chooses to answer, and I would be guessing at a 416 that the current code may not give.

The helper's doc comment in this file's style says that either end may be left open and how each open end is read. I update the comment above the open range so it still describes the call it sits over. I add short comments for the closed and suffix cases that show how the byte counts follow from the ends.

@@ -34,6 +34,13 @@
     /// </summary>
     private static Task<HttpResponseMessage> ChunkAsync(HttpClient http, Guid fileId, int index, byte[] data, int chunkSize) =>
         http.PutAsync($"/api/files/{fileId}/chunks/{index}", new ByteArrayContent(data.Skip(index * chunkSize).Take(chunkSize).ToArray()));
+
+    /// <summary>
+    /// A download with a Range header from byte from to byte to, both included. Either end may be
+    /// left null: no end asks for the rest of the file, and no start asks for the last "to" bytes.
+    /// </summary>
+    private static Task<HttpResponseMessage> RangeAsync(HttpClient http, Guid fileId, long? from, long? to) =>
+        http.SendAsync(new HttpRequestMessage(HttpMethod.Get, $"/api/files/{fileId}/download") { Headers = { Range = new RangeHeaderValue(from, to) } });
 
     /// <summary>A file sent whole from a to b, returning its message.</summary>
     private async Task<MessageDto> SendFileAsync(HttpClient from, Guid to, string name, byte[] data)
@@ -182,11 +189,21 @@
 
         // An open range from byte 200,001 asks for the rest of the file: 300,000 minus 200,001 is
         // 99,999 bytes, ending at index 299,999.
-        var request = new HttpRequestMessage(HttpMethod.Get, $"/api/files/{file.Id}/download") { Headers = { Range = new RangeHeaderValue(200_001, null) } };
-        var part = await b.SendAsync(request);
+        var part = await RangeAsync(b, file.Id, 200_001, null);
         Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
         Assert.Equal("bytes 200001-299999/300000", part.Content.Headers.ContentRange!.ToString());
         Assert.Equal(data[200_001..], await part.Content.ReadAsByteArrayAsync());
+        // A closed range includes both ends, so bytes 0 to 99 are 100 bytes.
+        var head = await RangeAsync(b, file.Id, 0, 99);
+        Assert.Equal(HttpStatusCode.PartialContent, head.StatusCode);
+        Assert.Equal("bytes 0-99/300000", head.Content.Headers.ContentRange!.ToString());
+        Assert.Equal(data[..100], await head.Content.ReadAsByteArrayAsync());
+        // A suffix range asks for the last 1,000 bytes, which run from 299,000 to 299,999. The
+        // sender asks for it here, so ranged reads are checked for both sides.
+        var tail = await RangeAsync(a, file.Id, null, 1_000);
+        Assert.Equal(HttpStatusCode.PartialContent, tail.StatusCode);
+        Assert.Equal("bytes 299000-299999/300000", tail.Content.Headers.ContentRange!.ToString());
+        Assert.Equal(data[^1_000..], await tail.Content.ReadAsByteArrayAsync());
         // A user who is neither sender nor receiver gets NotFound.
         Assert.Equal(HttpStatusCode.NotFound, (await c.GetAsync($"/api/files/{file.Id}/download")).StatusCode);
     }
